When a menu transition plays over an object tree, every child under a parent is handed the same start delay. A list of buttons or rows can only cascade in if someone enters a growing delay on each child by hand, and redoes it whenever an entry is added, hidden or reordered. Let a parent's MenuAnimation space out its children's starts, with a separate setting for each of the four transition directions. Children with nothing to play must leave no gap, and the reported length and animation must account for the spacing. Menus that don't use the setting must behave as they do now.

The tree walk in PlayAnimations hands one number down unchanged. For each object it plays the object's own clip with the caller's delay, then calls itself on each active child with that same delay. The only thing that separates siblings is whatever each one adds through its own fields, such as pushInDelay. So a cascade lives in hand-entered numbers spread over the children, and those numbers go stale as soon as a row is hidden, since an inactive child is skipped while the later ones keep their larger delays.

The parent is the natural owner of the spacing, because it is the only place that knows the order of its children and which of them are active. I add four public floats next to the existing delay fields, one per Direction, all defaulting to zero. A single shared value would be smaller, but the delays are already split by direction, and a menu that cascades in often wants to leave all at once. Following the same split keeps the component consistent with itself.

In the walk I keep a running childDelay that starts at the caller's delay and grows by the parent's stagger after each child that played something. I considered multiplying the stagger by childIdx, which is shorter, but that index also counts inactive children and pure layout objects, so a hidden row or a divider would leave a visible hole. Checking that childLongestAnim is not null ties each step to a subtree that really has an animation. Because the recursion returns the result for the whole subtree, a plain container whose descendants animate still takes its turn.

Take a parent with three active children, each with a 0.4 s clip and no delay of its own, played with a delay of 0. Today all three receive 0, each reports about 0.4, and because the comparison is strictly greater, the first child's ActiveAnimation is the result. With pushInStagger at 0.1, the children receive 0, 0.1 and 0.2 and report about 0.4, 0.5 and 0.6, so the third child's animation is returned with about 0.6. If the middle child has nothing to play, the third receives 0.1 instead, and the result is about 0.5.

The returned length matters, because menus wait on it or attach a finish callback to the returned animation. The result is already defined as delay plus clip length, so putting the spacing into the delay passed down is enough for the longest result to reflect it. Nesting works the same way: a staggered child passes its own later start to its descendants, and any stagger on that child adds to it. Direct calls to Play, as the level-up popup makes, don't walk children and are not affected.

With the stagger at zero, childDelay never moves from the caller's delay, so each child gets exactly the value it gets now. A parent with no MenuAnimation, or with a disabled one, also yields zero, which matches how a disabled component already plays nothing itself. I treat negative values as zero: they would hand later children ever smaller delays, and reversing the order deserves its own explicit option if anyone wants it.

One existing quirk I leave alone: when several root objects are passed, a later root's own Play call overwrites longestAnim and longestAnimLength, even if an earlier root's subtree runs longer. Staggering an earlier root's children makes that easier to hit, so roots of that kind are best grouped under one parent. Correcting it would alter results for present callers. If a custom inspector draws this component, it probably needs to show the four new fields as well; that still has to be checked.

A test should pin down the zero case, where every child gets the caller's delay, and the three-child case above, with both the returned length and the identity of the returned animation. It should also cover an inactive child and a child without any clip, neither of which may open a gap, a disabled parent component, a negative value, and a nested stagger that adds up across two levels.

@@ -3,7 +3,8 @@
  * GameObject, with optional reverse playback and a delay for each. The static PlayAnimations
  * overloads walk an object tree depth first and call Play on every enabled MenuAnimation they
  * meet. They return the ActiveAnimation with the longest delay plus clip length, so callers can
- * hook a single finish callback onto it. Play registers the clip on the Animation component and
+ * hook a single finish callback onto it. The stagger values on a component make its children
+ * start one after another in that walk. Play registers the clip on the Animation component and
  * holds playback back with a real-time coroutine until the delay has passed. OnDisable runs any
  * pending finish callbacks when an object is switched off mid-animation.
  */
@@ -45,6 +46,15 @@
     public float popInDelay = 0f;
     public float popOutDelay = 0f;
 
+    /// <summary>
+    /// Time between the start of one child and the next when PlayAnimations walks the children of
+    /// this object; zero gives them all the same delay.
+    /// </summary>
+    public float pushInStagger = 0f;
+    public float pushOutStagger = 0f;
+    public float popInStagger = 0f;
+    public float popOutStagger = 0f;
+
     public enum Direction
     {
         PushIn,
@@ -120,7 +130,7 @@
     /// <summary>
     /// Each object's own clip sets the result first. A child subtree replaces it only when its
     /// total length is strictly greater, e.g. own 0.4 s against child 0.6 s gives the child's
-    /// ActiveAnimation and 0.6.
+    /// ActiveAnimation and 0.6. A stagger on the object counts towards its children's lengths.
     /// </summary>
     public static ActiveAnimation PlayAnimations(GameObject[] objectsToAnimate, Direction dir, float delay, out float longestAnimLength)
     {
@@ -139,6 +149,10 @@
                 longestAnim = anim.Play(dir, delay, out longestAnimLength);
             }
 
+            // A missing or disabled component does not stagger its children either.
+            float stagger = (anim != null && anim.enabled) ? anim.GetStagger(dir) : 0f;
+            float childDelay = delay;
+
             Transform t = go.transform;
             for (int childIdx = 0; childIdx < t.childCount; ++childIdx)
             {
@@ -147,7 +161,13 @@
                     continue;
 
                 float animLength;
-                ActiveAnimation childLongestAnim = PlayAnimations(t.GetChild(childIdx).gameObject, dir, delay, out animLength);
+                ActiveAnimation childLongestAnim = PlayAnimations(t.GetChild(childIdx).gameObject, dir, childDelay, out animLength);
+
+                // A child whose subtree plays nothing takes no turn, so it leaves no gap.
+                if (childLongestAnim != null)
+                {
+                    childDelay += stagger;
+                }
 
                 if (animLength > longestAnimLength)
                 {
@@ -158,6 +178,27 @@
         }
 
         return longestAnim;
+    }
+
+    /// <summary>
+    /// Negative values count as zero, so a later child is never handed a shorter delay than an
+    /// earlier one.
+    /// </summary>
+    private float GetStagger(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.PushIn:
+                return Mathf.Max(0f, pushInStagger);
+            case Direction.PushOut:
+                return Mathf.Max(0f, pushOutStagger);
+            case Direction.PopIn:
+                return Mathf.Max(0f, popInStagger);
+            case Direction.PopOut:
+                return Mathf.Max(0f, popOutStagger);
+            default:
+                return 0f;
+        }
     }
 
     public ActiveAnimation Play(Direction dir, float startDelay, out float animLength)
